Node commands misbehave when several nodes are selected. Bypass and export flip each node separately, so a mixed selection just swaps and never reaches one state. They should switch everything on unless all are already on, then switch everything off. Refresh and export report each node in turn, leaving only the last message; a multi-node selection needs one overall message. Toggling export with nothing selected should do nothing, not ask for confirmation. Cut must avoid clashing node ids as copy does, and both should keep trying when a new id clashes too. Single-node toggles and messages stay unchanged.

The common thread is that these commands loop over the selection and treat each NodeElement as if it were the only one. For one node that is fine. For several nodes the user expects one action with one result, and the present loops do not give that.

BypassNode calls ToggleBypass on every selected node without looking at the state of the others. Take node A bypassed and node B normal. Today one command leaves A normal and B bypassed, and a second command swaps them back. No number of repeats brings both to the same state, so the user has to select the nodes separately. MarkNodeExport has the same flaw, because it calls ToggleExport on each node regardless of whether its Export is already set.

The rule I want is the usual one for a mixed selection: if any node is off, turn everything on, and only turn everything off when all are on. For A and B above, the first command skips A and toggles B, so both are bypassed. The second command finds nothing that is not bypassed, so it restores both. A single node still flips every time, because the target is then always the opposite of its own state.

The target has to be computed before the loop. If I evaluated the condition inside the loop, each toggle would change the states that the condition reads, and the last node could see a different target from the first. So bypass and export are each one boolean taken from the whole array, and the loop compares every node with that boolean.

An alternative is to let the first selected node decide for the rest. I reject it because the result would depend on selection order, which the user does not see. Another option is to assign the state directly, but these lines only offer ToggleBypass and ToggleExport, and the toggles probably do more than set one field. Skipping nodes that already match gives the same result and keeps those calls as the only way to change a node.

Skipping also matters for export. In a mixed selection, a node that already has an Export keeps that object instead of losing it, and any settings on it probably survive as well. One assumption needs checking: if some kind of node ignores ToggleBypass, a selection containing it always has a node that is not bypassed, so the group never switches back. The element state is still read from the node after a toggle, so the display stays honest even then.

Next come the status messages. RefreshNode calls O.UpdateStatus inside its loop, and so does MarkNodeExport. With three nodes refreshed, three messages are posted in a row, and the last one probably replaces the others, so the user learns about one node. I move the message after the loop. One node keeps its exact text, such as "Erosion dirty" for a node displayed as Erosion, while three nodes give "3 nodes dirty". An empty refresh posts nothing, as today.

For export I count the nodes that really have an Export after the loop, rather than assuming that the target was reached. Two nodes, one of them exported beforehand, give "2 of 2 selected nodes are exportable" after the first command and "0 of 2 selected nodes are exportable" after the second. If a node does not accept the toggle, the count shows it. A single node keeps the existing "is" or "is not" wording.

The export prompt has a related gap. Its condition uses All, which is true for an empty array, so with nothing selected the user can be asked to confirm an action that affects no node. Returning early for an empty selection avoids the question and the "Toggling export mode..." log line. I leave the prompt condition itself alone: a mixed selection does not trigger it today, and it still does not.

Copy and cut are the other half. CopyNodes renews the duplicate's id when it matches a node in the graph, and again when it matches an earlier entry in CopiedNodes. CutNodes performs neither check. If two duplicates in one cut both carry id 12, both go into CopiedNodes with 12, and Ids then maps two different originals to the same duplicate id. A later paste that pairs nodes through Ids cannot tell them apart.

The check in CopyNodes is also weaker than it looks, because each test renews at most once. Suppose a duplicate has id 7, which is in the graph, and is renewed to 9, which is in the batch, and then to 11. Nothing tests 11 against the graph, so it is accepted even when a node there already uses it. The new check repeats both tests after every renewal. I cap it at 100 renewals, because I cannot tell from these calls how RenewId picks its value, and a loop that never ends would freeze the editor. If the cap is reached, the last id is kept, which is also what happens today after a failed renewal.

Cut needs one exception. Its selected nodes are still in the graph while the duplicates are built, but they are deleted straight afterwards. If I applied the copy rule unchanged, a duplicate that shares only its original's id would be renewed for no reason, where today it keeps that id. So cut passes its selection to the check, and a graph id held by one of those nodes does not count as taken. An id already in CopiedNodes always counts.

Since both loops need the same steps, I move the shared ones into private helpers: cloning with the optional mask port, the id check, and filling CopiedNodes, SourceNodes and Ids, including the macro asset and path. One difference stays in place: only CopyNodes calls LocalClone from source to duplicate before CopyNode, and I have no reason to introduce that step into cut. I also keep the empty-selection behaviour of copy. It still clears the buffers and sets IsPasteActive, because another command also calls CopyNodes and may paste right after it, and keeping an old buffer there could paste unrelated nodes.

The context menu handlers call BypassNode, RefreshNode and MarkNodeExport without arguments, so those signatures stay as they are. Tests should pin down a mixed pair reaching the same state on the first command and the opposite state on the second, for both bypass and export. They should cover one node, several nodes and none for the messages and the prompt. For the clipboard, they should cover two clashing duplicates in a cut, a cut duplicate that keeps its original's id, and a copied duplicate whose first renewal clashes again.

@@ -5,7 +5,9 @@
  * resulting state back onto the NodeElement. Mutate and refresh do nothing but post a status
  * message while B reports a waiting or busy build. Copy and cut clear and refill the shared
  * CopiedNodes, SourceNodes and Ids buffers, then set IsPasteActive so a later paste can pair
- * originals with duplicates.
+ * originals with duplicates. Bypass and export toggling bring the whole selection to one common
+ * state instead of flipping each node on its own. Copy and cut build their buffer entries through
+ * the same private helpers at the end of the class.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,15 +36,23 @@
 {
     #region Public methods
     /// <summary>
-    /// Toggles bypass on each selected node and marks every node in the graph dirty, not just the
-    /// node's parents as mutate does.
+    /// Brings the whole selection to one bypass state: every node is bypassed unless all of them
+    /// already are, in which case all of them are restored. A change marks every node in the graph
+    /// dirty, not just the node's parents as mutate does.
     /// </summary>
     internal void BypassNode()
     {
         var selectedNodes = SelectedItems.OfType<NodeElement>().ToArray();
-        for (int i = 0; i < selectedNodes.Length; i++)
-        {
-            var ne = selectedNodes[i];
+        // The target is settled before the loop, because each toggle changes the states that it
+        // is worked out from.
+        bool bypass = selectedNodes.Any(x => x.Node.NodeState != NodeState.Bypassed);
+        for (int i = 0; i < selectedNodes.Length; i++)
+        {
+            var ne = selectedNodes[i];
+
+            // ToggleBypass can only flip, so a node that already matches the target is skipped.
+            if ((ne.Node.NodeState == NodeState.Bypassed) == bypass)
+                continue;
 
             ne.Node.ToggleBypass();
             // The element's state is read back from the node rather than toggled on its own, so
@@ -122,19 +132,27 @@
         for (int i = 0; i < selectedNodes.Length; i++)
         {
             var ne = selectedNodes[i];
-            // Unlike mutate, refresh does not call App.Busy; it only marks nodes dirty and reports
-            // each one.
+            // Unlike mutate, refresh does not call App.Busy; it only marks nodes dirty.
             ne.Node.MarkParentsDirty();
-            O.UpdateStatus($"{ne.DisplayName} dirty");
-        }
+        }
+
+        // One message covers the whole selection, so no node's message hides another's.
+        if (selectedNodes.Length == 1)
+            O.UpdateStatus($"{selectedNodes[0].DisplayName} dirty");
+        else if (selectedNodes.Length > 1)
+            O.UpdateStatus($"{selectedNodes.Length} nodes dirty");
     }
 
     internal void MarkNodeExport()
     {
         var selectedNodes = SelectedItems.OfType<NodeElement>().ToArray();
+        // All is true for an empty selection, so without this return the prompt below could ask
+        // about an action that affects no node.
+        if (selectedNodes.Length == 0)
+            return;
+
         // The prompt can appear only when no selected node is exported yet and no variable has
-        // type ExportedString. All is true for an empty selection, so the prompt can appear then
-        // too. Answering No cancels the toggle for every node.
+        // type ExportedString. Answering No cancels the toggle for every node.
         if (selectedNodes.All(x => x.Node.Export == null))
         {
             if (!DB.Variables.Values.Any(v => v._Type == PortValueType.ExportedString) && MboxService.MBox(O.Shell, "No exportable parameters were found in the graph. Continue?", "Confirm", MessageBoxButton.YesNo, TaskDialogIcon.Warning, "", TaskDialogIcon.Warning).ButtonType == ButtonType.No)
@@ -142,16 +160,32 @@
         }
 
         Log.WriteLine("Toggling export mode...");
-        for (int i = 0; i < selectedNodes.Length; i++)
-        {
-            var ne = selectedNodes[i];
+        // Every node becomes exportable unless all of them already are. As in BypassNode, the
+        // target is settled before the first toggle.
+        bool export = selectedNodes.Any(x => x.Node.Export == null);
+        for (int i = 0; i < selectedNodes.Length; i++)
+        {
+            var ne = selectedNodes[i];
+            // A node that already matches the target is skipped and keeps its current Export.
+            if ((ne.Node.Export != null) == export)
+                continue;
+
             ne.Node.ToggleExport();
             // IsSaving reflects whether the node ended up with an Export after the toggle.
             ne.IsSaving = ne.Node.Export != null;
             App.Busy(true);
-
-            O.UpdateStatus($"{ne.DisplayName} {(ne.IsSaving ? "is" : "is not")} an exportable node");
-        }
+        }
+
+        if (selectedNodes.Length == 1)
+        {
+            var single = selectedNodes[0];
+            O.UpdateStatus($"{single.DisplayName} {(single.IsSaving ? "is" : "is not")} an exportable node");
+            return;
+        }
+
+        // The count is read back from the nodes, so it shows what the toggles really did.
+        int exportable = selectedNodes.Count(x => x.Node.Export != null);
+        O.UpdateStatus($"{exportable} of {selectedNodes.Length} selected nodes are exportable");
     }
 
     internal void LockNodePreview()
@@ -223,41 +257,14 @@
         Ids.Clear();
         foreach (var ne in selectedNodes)
         {
-            Node duplicate = ne.Node.Clone();
-            // With the option on and a mask port on the source, a new input port named mask is
-            // appended to the duplicate, with its parent and id set.
-            if (User.Options.AlwaysShowMaskPort && ne.Node.HasMaskPort)
-            {
-                var ports = duplicate.In;
-                var maskPort = new Port("mask", PortType.Input);
-                maskPort.SetParent(duplicate);
-                maskPort.SetID(0xb1);
-                ports.Add(maskPort);
-            }
-            // The id is renewed if it clashes with a node already in the graph or with an earlier
-            // duplicate in this batch. Each check renews it at most once.
-            if (DB.Graph.Nodes.Any(x => x.Key == duplicate.Id))
-                duplicate.RenewId();
-            if (this.CopiedNodes.Any(x => x.Id == duplicate.Id))
-                duplicate.RenewId();
-            // LocalClone is applied in both directions: source onto duplicate before CopyNode, and
-            // duplicate onto source after it.
+            Node duplicate = CloneForPaste(ne);
+            // The originals stay in the graph, so every id in the graph counts as taken.
+            EnsureUniqueId(duplicate);
+            // LocalClone is applied in both directions: source onto duplicate here, and duplicate
+            // onto source in AddToPasteBuffer.
             ne.Node.LocalClone(duplicate);
 
-            duplicate = this.CopyNode(ne.Node, duplicate);
-            duplicate.LocalClone(ne.Node);
-            if (duplicate is Macro m)
-            {
-                // A macro duplicate takes its asset and path from the source only when the source
-                // is a Macro; otherwise both are null.
-                m.MacroAsset = ne.Node is Macro ? (ne.Node as Macro).GetAsset() : null;
-                m.MacroPath = ne.Node is Macro ? (ne.Node as Macro).GetFilename() : null;
-            }
-            this.CopiedNodes.Add(duplicate);
-            this.SourceNodes.Add(ne.Id, ne);
-            // Ids maps each source element id to its duplicate's id, so a paste can pair copies
-            // with their originals.
-            this.Ids.Add(ne.Id, duplicate.Id);
+            AddToPasteBuffer(ne, duplicate);
         }
         IsPasteActive = true;
     }
@@ -274,28 +281,11 @@
 
         foreach (var ne in selectedNodes)
         {
-            // Unlike CopyNodes, this loop does not check the duplicate's id against the graph or
-            // the batch.
-            Node duplicate = ne.Node.Clone();
-            if (User.Options.AlwaysShowMaskPort && ne.Node.HasMaskPort)
-            {
-                var ports = duplicate.In;
-                var maskPort = new Port("mask", PortType.Input);
-                maskPort.SetParent(duplicate);
-                maskPort.SetID(0xb1);
-                ports.Add(maskPort);
-            }
-            duplicate = this.CopyNode(ne.Node, duplicate);
-            duplicate.LocalClone(ne.Node);
-            var macro = duplicate as Macro;
-            if (macro != null)
-            {
-                macro.MacroAsset = ne.Node is Macro ? (ne.Node as Macro).GetAsset() : null;
-                macro.MacroPath = ne.Node is Macro ? (ne.Node as Macro).GetFilename() : null;
-            }
-            this.CopiedNodes.Add(duplicate);
-            this.SourceNodes.Add(ne.Id, ne);
-            this.Ids.Add(ne.Id, duplicate.Id);
+            Node duplicate = CloneForPaste(ne);
+            // The selected nodes leave the graph below, so a duplicate may keep an id that only
+            // one of them holds there.
+            EnsureUniqueId(duplicate, selectedNodes);
+            AddToPasteBuffer(ne, duplicate);
             nodesToRemove.Add(ne);
         }
 
@@ -311,4 +301,77 @@
         this.SelectedItems.Clear();
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Upper limit on the renewals tried for one duplicate, so that a run of clashing ids cannot
+    /// hang the editor.
+    /// </summary>
+    private const int MaxIdRenewals = 100;
+
+    /// <summary>
+    /// Clones the element's node for the paste buffer and adds the mask port when the user wants
+    /// it always shown.
+    /// </summary>
+    private Node CloneForPaste(NodeElement ne)
+    {
+        Node duplicate = ne.Node.Clone();
+        // With the option on and a mask port on the source, a new input port named mask is
+        // appended to the duplicate, with its parent and id set.
+        if (User.Options.AlwaysShowMaskPort && ne.Node.HasMaskPort)
+        {
+            var ports = duplicate.In;
+            var maskPort = new Port("mask", PortType.Input);
+            maskPort.SetParent(duplicate);
+            maskPort.SetID(0xb1);
+            ports.Add(maskPort);
+        }
+        return duplicate;
+    }
+
+    /// <summary>
+    /// Renews the duplicate's id until it is free, testing each new id again. After MaxIdRenewals
+    /// attempts the last id is kept.
+    /// </summary>
+    /// <param name="duplicate">The clone that is about to enter the paste buffer.</param>
+    /// <param name="leaving">Elements that are about to be deleted from the graph.</param>
+    private void EnsureUniqueId(Node duplicate, params NodeElement[] leaving)
+    {
+        for (int i = 0; i < MaxIdRenewals && IsIdTaken(duplicate, leaving); i++)
+            duplicate.RenewId();
+    }
+
+    /// <summary>
+    /// Tells whether the duplicate's id belongs to an earlier duplicate in this batch or to a node
+    /// that stays in the graph.
+    /// </summary>
+    private bool IsIdTaken(Node duplicate, NodeElement[] leaving)
+    {
+        if (this.CopiedNodes.Any(x => x.Id == duplicate.Id))
+            return true;
+        return DB.Graph.Nodes.Any(x => x.Key == duplicate.Id) && !leaving.Any(x => x.Id == duplicate.Id);
+    }
+
+    /// <summary>
+    /// Finishes the duplicate and records it in CopiedNodes, SourceNodes and Ids. The id must be
+    /// settled before this call.
+    /// </summary>
+    private void AddToPasteBuffer(NodeElement ne, Node duplicate)
+    {
+        duplicate = this.CopyNode(ne.Node, duplicate);
+        duplicate.LocalClone(ne.Node);
+        if (duplicate is Macro m)
+        {
+            // A macro duplicate takes its asset and path from the source only when the source
+            // is a Macro; otherwise both are null.
+            m.MacroAsset = ne.Node is Macro ? (ne.Node as Macro).GetAsset() : null;
+            m.MacroPath = ne.Node is Macro ? (ne.Node as Macro).GetFilename() : null;
+        }
+        this.CopiedNodes.Add(duplicate);
+        this.SourceNodes.Add(ne.Id, ne);
+        // Ids maps each source element id to its duplicate's id, so a paste can pair copies
+        // with their originals.
+        this.Ids.Add(ne.Id, duplicate.Id);
+    }
+    #endregion
 }
